Once someone has flipped a few switches in the accessibility dialog, the only ways back are to remember each old position or to close the dialog and open it again. Please let the dialog offer a Revert button that puts every switch back to its stored value while the dialog stays open. It should be usable only when some switch differs from what is stored, and never while settings are being applied. Keyboard rebinds are not affected. Dialogs without such a button must behave exactly as they do today.

The dialog holds its edits in the toggles themselves. Init reads each config key into a toggle's isOn, the user flips whatever they like, and nothing reaches config until Apply runs. Close, as its own comment says, writes no toggle state. So there is already a clear difference between what is on screen and what is stored, but the dialog neither shows that difference nor offers a way to undo it in place.

The only reset is indirect: the header comment notes that unapplied changes are reset when the dialog reopens. A user who has experimented with captions, the magnifier and photosensitivity has to close the dialog, find it again and page back to where they were. For the people this dialog is meant for, those extra steps cost more than usual, so a direct way back is worth having.

The need comes down to one missing piece of knowledge. The pairing of toggle and config key exists only as hard-coded statements, in Init an interactable line and an isOn line for each setting, with the key as a literal inside the second, and in ApplySettings the SetBool calls that write the toggles back. Nothing can walk over the settings and ask whether each toggle still matches its key. Writing a second list of eleven keys for the revert would work, but it would drift the first time someone adds a setting to one list and forgets the other.

I therefore let Init record the pairing as it loads. A small LoadSetting helper takes the toggle, the key and the settingsAllowed flag, does the same two assignments as before, and stores the key in a dictionary under the toggle. Init becomes a run of LoadSetting calls in the existing order, with TransitionManager.UpdatePelnetroTransition still directly after photosensitivity. Any setting loaded this way takes part in reverting without further work.

The obvious shortcut is to have the button call Init again. I don't want that, because Init does more than read toggles: it also refreshes the transition, and it is the place where the dialog as a whole is prepared on opening. Reverting should touch the switches and nothing else, so RevertToggles walks the recorded pairs, sets isOn from GetBool and then calls RefreshToggles so the visuals settle in the same way as after loading.

Another choice is to snapshot the values when the dialog opens and return to those. Comparing with config directly is simpler and leaves no second copy to keep current. The comparison runs only when a toggle changes or when the dialog loads or applies, never per frame, so reading up to eleven booleans each time is of no concern.

Take captionsEnabled stored as false. Today, switching the captions toggle on leaves isOn true against a stored false, and the dialog gives no sign of it. With the change, the toggle's onValueChanged leads to UpdateRevertButton, HasUnappliedToggles finds true against false, and the button becomes usable. Pressing it sets isOn back to false, the comparison finds no difference, and the button goes inactive again. Switching the captions back off by hand gives the same end state, because the test is about values and not about whether something was touched.

The screen reader toggle needs care in VR. Init loads it only when AppSettings.Features.VR is false and otherwise leaves it in whatever state it has. Since the LoadSetting call stays inside that condition, the toggle is never recorded in VR. If it happens to be on there while the stored screenReader value is false, that does not count as a difference, and Revert leaves it on. Outside VR the same pair of values makes the button usable and Revert switches the toggle off.

Applying is the second delicate moment. ApplySettings is a coroutine that reads the toggles as it goes, and it can probably wait partway through, so a revert in that window could change values that have not been written yet and store a mixture. An applying flag is set before the first write and cleared after SavePersistent, and the button stays inactive while it is set. The flag is cleared before the completion callback, so it is already down when the dialog starts to hide.

If the dialog is closed during that wait, the coroutine may never reach its end and the flag would stay set. Init clears it for that reason, so a reopened dialog starts clean. A coroutine that somehow survives the close would still have its toggles reloaded underneath it by Init, but that is so already and I leave it alone.

Keyboard focus matters here more than in most dialogs. When a selected Unity button becomes non-interactable, the event system drops the selection, and a keyboard user is left with nothing focused. Pressing Revert ends in exactly that situation, since a successful revert leaves nothing more to revert. RevertToggles therefore selects closeButton first. I prefer it to applyButton because a second press by accident then writes no toggle state.

Rebinds stay outside all of this. Closing the dialog persists the keyboard binding overrides anyway, so they are not pending in the sense the toggles are, and including them would mean undoing something the dialog otherwise keeps. For the same reason I don't grey out Apply when no toggle differs: a user who has only rebound keys should still be able to press it, and its present availability should not change.

The new button has to be optional. The application opens the menu with a plain Show() call, and a startup class obtains the panel through Panel<AccessibilityMenu>(panels, "Accessibility"), so existing dialogs will probably have nothing assigned to the new field. UpdateRevertButton returns at once when the field is empty, and Start adds no listeners in that case. Loading, applying and closing then give the results they give now. The button itself still has to be placed and assigned wherever it is wanted.

Tests should pin down that the button is inactive straight after opening, active after one toggle changes, and inactive after that toggle is set back by hand or by Revert. They should confirm that Revert writes nothing to config, leaves the VR screen reader toggle alone, and cannot be used between the start of ApplySettings and its save. A dialog with no revertButton assigned should open, apply and close without error. With privacy/allowUserOverride false, every toggle shows its stored value and stays locked, so the button should stay inactive as well.

@@ -5,12 +5,14 @@
  * applied are reset when the dialog reopens. Apply runs ApplySettings as a coroutine, which writes
  * the toggles to config, pushes them to live systems, saves and then hides the dialog. Close
  * stores only the keyboard rebinds (outside VR) and hides. Toggle visuals are driven by Animators
- * and refreshed at the end of the frame whenever a pagination page appears.
+ * and refreshed at the end of the frame whenever a pagination page appears. The optional Revert
+ * button puts the toggles back to their stored values without closing the dialog.
  */
 using UnityEngine;
 using Mibeza.UI;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 using Mibeza;
 
@@ -19,6 +21,8 @@
     [Header("Buttons")]
     [SerializeField] private Button closeButton;
     [SerializeField] private Button applyButton;
+    [Tooltip("Optional. Puts every toggle back to its stored value without closing the dialog.")]
+    [SerializeField] private Button revertButton;
 
     [Header("General Panel")]
     [SerializeField] GameObject firstPanel;
@@ -42,12 +46,28 @@
 
     string usageMode;
 
+    // The config key behind each toggle, recorded while Init loads the settings.
+    readonly Dictionary<Toggle, string> storedKeys = new Dictionary<Toggle, string>();
+
+    // True while ApplySettings is writing; reverting is locked during that time.
+    bool applying;
+
     Pagination pagination;
 
     void Start()
     {
         Init();
         SetupPagination();
+
+        // Dialogs without a revert button need no tracking of toggle changes.
+        if (revertButton)
+        {
+            this.revertButton.onClick.AddListener(RevertToggles);
+            foreach (Toggle toggle in storedKeys.Keys)
+            {
+                toggle.onValueChanged.AddListener(delegate { UpdateRevertButton(); });
+            }
+        }
 
         // Closing writes no toggle state; only the keyboard binding overrides are persisted, and
         // only when VR is off.
@@ -89,45 +109,41 @@
         bool settingsAllowed = Mibeza.ConfigManager.GetBool("privacy/allowUserOverride");
         usageMode = Mibeza.ConfigManager.Get("privacy/usageMode");
 
-        this.captionsToggle.interactable = settingsAllowed;
-        this.captionsToggle.isOn = Mibeza.ConfigManager.GetBool("captionsEnabled");
-
-        this.captionsBackgroundToggle.interactable = settingsAllowed;
-        this.captionsBackgroundToggle.isOn = Mibeza.ConfigManager.GetBool("captionsBackground");
-
-        this.captionsPrefixToggle.interactable = settingsAllowed;
-        this.captionsPrefixToggle.isOn = Mibeza.ConfigManager.GetBool("captionsPrefix");
-
-        this.photosensitivityToggle.interactable = settingsAllowed;
-        this.photosensitivityToggle.isOn = Mibeza.ConfigManager.GetBool("photosensitivity");
+        LoadSetting(this.captionsToggle, "captionsEnabled", settingsAllowed);
+        LoadSetting(this.captionsBackgroundToggle, "captionsBackground", settingsAllowed);
+        LoadSetting(this.captionsPrefixToggle, "captionsPrefix", settingsAllowed);
+
+        LoadSetting(this.photosensitivityToggle, "photosensitivity", settingsAllowed);
         TransitionManager.UpdatePelnetroTransition();
 
-        this.voiceAlternativeInputToggle.interactable = settingsAllowed;
-        this.voiceAlternativeInputToggle.isOn = Mibeza.ConfigManager.GetBool("voiceAlternativeInput");
-
-        this.speechControlToggle.interactable = settingsAllowed;
-        this.speechControlToggle.isOn = Mibeza.ConfigManager.GetBool("speechControl");
-
-        this.magnifierToggle.interactable = settingsAllowed;
-        this.magnifierToggle.isOn = Mibeza.ConfigManager.GetBool("magnifier");
-
-        this.timeBasedAlternativeToggle.interactable = settingsAllowed;
-        this.timeBasedAlternativeToggle.isOn = Mibeza.ConfigManager.GetBool("timeBasedAlternative");
+        LoadSetting(this.voiceAlternativeInputToggle, "voiceAlternativeInput", settingsAllowed);
+        LoadSetting(this.speechControlToggle, "speechControl", settingsAllowed);
+        LoadSetting(this.magnifierToggle, "magnifier", settingsAllowed);
+        LoadSetting(this.timeBasedAlternativeToggle, "timeBasedAlternative", settingsAllowed);
 
         // This runs outside VR only; in VR the screen reader toggle keeps whatever state it
-        // already had.
+        // already had, and reverting leaves it alone too.
         if (!AppSettings.Features.VR)
         {
-            this.screenReaderToggle.interactable = settingsAllowed;
-            this.screenReaderToggle.isOn = Mibeza.ConfigManager.GetBool("screenReader");
+            LoadSetting(this.screenReaderToggle, "screenReader", settingsAllowed);
         };
 
-        this.HeadMovementToggle.interactable = settingsAllowed;
-        this.HeadMovementToggle.isOn = Mibeza.ConfigManager.GetBool("mobility/headMovement");
-        this.HandMovementToggle.interactable = settingsAllowed;
-        this.HandMovementToggle.isOn = Mibeza.ConfigManager.GetBool("mobility/handMovement");
+        LoadSetting(this.HeadMovementToggle, "mobility/headMovement", settingsAllowed);
+        LoadSetting(this.HandMovementToggle, "mobility/handMovement", settingsAllowed);
 
         RefreshToggles();
+
+        // Closing the dialog while settings are being applied can leave the flag set.
+        applying = false;
+        UpdateRevertButton();
+    }
+
+    // Shows the stored value in the toggle and remembers the key, so the two can be compared later.
+    void LoadSetting(Toggle toggle, string key, bool settingsAllowed)
+    {
+        toggle.interactable = settingsAllowed;
+        storedKeys[toggle] = key;
+        toggle.isOn = Mibeza.ConfigManager.GetBool(key);
     }
 
     public override void  Show(Action onComplete = null)
@@ -142,6 +158,10 @@
         // Every setting goes to the persistent layer; captionsEnabled is the only one also written
         // to the volatile layer.
         ConfigManager.Layer persistent = Mibeza.ConfigManager.Layer.Persistent;
+
+        // The toggles are read as they are written, so they must not be reverted halfway.
+        applying = true;
+        UpdateRevertButton();
 
         Mibeza.ConfigManager.SetBool("captionsEnabled", this.captionsToggle.isOn, Mibeza.ConfigManager.Layer.Volatile);
         Mibeza.ConfigManager.SetBool("captionsEnabled", this.captionsToggle.isOn, persistent);
@@ -197,7 +217,45 @@
         // Persistent values are flushed once, after every setting is written and before the
         // completion callback hides the dialog.
         Mibeza.ConfigManager.SavePersistent();
+        applying = false;
+        UpdateRevertButton();
         onComplete?.Invoke();
+    }
+
+    // Keyboard rebinds are left alone, because closing the dialog stores them anyway.
+    void RevertToggles()
+    {
+        // The revert button becomes non-interactable below, which would drop the keyboard focus.
+        this.closeButton.Select();
+
+        foreach (KeyValuePair<Toggle, string> setting in storedKeys)
+        {
+            setting.Key.isOn = Mibeza.ConfigManager.GetBool(setting.Value);
+        }
+
+        RefreshToggles();
+        UpdateRevertButton();
+    }
+
+    bool HasUnappliedToggles()
+    {
+        foreach (KeyValuePair<Toggle, string> setting in storedKeys)
+        {
+            if (setting.Key.isOn != Mibeza.ConfigManager.GetBool(setting.Value))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    void UpdateRevertButton()
+    {
+        if (!revertButton)
+        {
+            return;
+        }
+        this.revertButton.interactable = !applying && HasUnappliedToggles();
     }
 
     void OnDestroy()
